The test device takes only the first connection the form opens. After a test drops the link and connects again, it keeps reading the dead socket: commands sent on the new connection never reach it, and waiting for them just times out. There is also no bounded way to check that the form closed its side: a blocking receive hangs forever if it did not. Tests need to follow the form across a disconnect and reconnect. They should count the connections it opened, confirm one was closed within a time limit, and confirm no new one was opened.

The test helpers stand for the two sides of a link. `App` drives the form, and `Device` is a `TcpListener` on the loopback address that plays the hardware. `Device.Peer` accepts lazily. The first time anything touches it, it polls the listener for up to 5000000 microseconds, asserts that a connection arrived ("no connection from the form"), and caches the accepted socket in `peer`. From then on it returns that cached socket. `Received`, `Expect` and `Send` all go through it.

That caching is where the gap lies. The program's own tests connect the form, uncheck `cbxConnect`, and read the socket directly to see the end of the stream. The natural next tests connect again and check that the form starts over correctly: the link string, the heartbeat, the commands. Under the present lines, once `peer` is set it can never be replaced. Take a test that calls `app.Connect(device.Port)`, then `app.Check("cbxConnect", false)`, then `app.Connect(device.Port)` again, then `device.Expect("CT+HEARTBEAT(0);")`. It reads from the first socket, which is closed by the form and has `Available` of 0. `Received()` therefore stays empty, and `Expect` throws a `TimeoutException` after 10000 ms with "got " followed by nothing. Meanwhile the second connection sits unaccepted in the listener's backlog. The test fails for a reason that has nothing to do with the form.

The second weakness concerns seeing the form close its side. Today a test does that with `device.Peer.Receive(new byte[16])` and expects 0. A socket's receive timeout is infinite by default. If the form fails to close, that call never returns, and the test run hangs instead of failing. The `App` helpers go out of their way to avoid exactly that kind of hang; `On` says so in its summary. The device side deserves the same care. A bounded wait that drains whatever the form still sends before the end of the stream also keeps those bytes in `received`, where `Received` and `Expect` can look at them. A bare receive into a scratch buffer throws them away.

The third piece follows from the first two. Once a test can take a second connection, it is just as important to be able to say that none came. One case is after the user unchecks the box, where the form must not dial again on its own. Polling the listener for a short while and asserting that nothing is pending does that without accepting anything.

I move the accepting out of the `Peer` getter into a public `Accept(int ms = 5000)`. The getter keeps its exact behaviour for every existing caller. When `peer` is null it calls `Accept()`, which polls for 5000 × 1000 = 5000000 microseconds, the same number as today, with the same assertion text. Only then does it accept. What changes is that `Accept` can also be called again on purpose. It closes the previous socket, clears `received`, takes the new one, and returns it so a test can use it directly.

I considered having the `Peer` getter notice a dead socket and swap in the next connection by itself. That would need a poll-and-peek on every access. It would also guess at the test's intent: a test that wants to see the old socket's end of stream must not have it silently replaced. An explicit call keeps the order of events in the test's own hands, matching the style of `Expect`, where the test states what should happen next.

Clearing `received` in `Accept` is deliberate. Anything still buffered belongs to the connection being dropped. If it survived, `Expect` could match a heartbeat from the old link and pass a reconnect test that should fail. I also close the old socket only after the poll has confirmed a new connection, so a failed `Accept` leaves the device as it was for `Dispose` to clean up.

A `connections` counter, incremented on each accept and exposed read-only as `Connections`, lets a test assert that a reconnect produced exactly two connections. It counts only what the device took, and the summary says so. Counting the listener's pending queue would need polling of its own and would blur what a test can rely on.

`ExpectClosed(int ms = 5000)` loops on `Peer.Poll` with the time that is left. On each readable wake it calls `Receive`. A return of 0 is the orderly end, and the method returns. A positive count is data the form sent before closing, appended to `received` like `Received` does. Then it loops again. When the time runs out, or a poll comes back not readable, `Assert.True` fails with "the form kept the connection open" rather than blocking. A `SocketException` whose `SocketErrorCode` is `ConnectionReset` also counts as closed, because a form that aborts its socket ends the link just as surely. Any other socket error is rethrown so that it is not mistaken for success. I compute the remaining time from a `Stopwatch` the way `App.Until` does, and I guard `left > 0` before casting to the microsecond argument of `Poll`.

Here is one concrete case. Suppose the form sends "###" and then closes. With the present approach, the first `Receive(new byte[16])` returns 3, not 0, and the assertion of 0 fails even though the form behaved. Under `ExpectClosed`, the first pass appends "###" to `received`, the second pass gets 0 and returns, and `device.Received(true)` afterwards still contains "###".

`ExpectNoConnection(int ms = 500)` is a single `Assert.False` on `listener.Server.Poll` in read mode. On a listening socket, read mode means a connection is waiting. The default is short because the check has to sit out its whole period every time it passes. A test that needs more certainty can pass a longer one.

On the `App` side, `Disconnect()` clears `cbxConnect`, mirroring `Connect`. Reconnect tests then read as a sequence of user actions rather than a mix of a helper and a raw `Check` call. Existing calls to `Check("cbxConnect", false)` keep working unchanged. The `Device` summary changes from "a TCP connection" to the connections it can take in turn, and it points to `Accept`, so the comment does not promise a single link that the class no longer holds to.

`Dispose` needs no change. It closes the current `peer`, and every earlier one was already closed in `Accept`. `Received`, `Expect` and `Send` are untouched and keep working through `Peer`.

The tests this enables should pin down four things. After connect, disconnect and connect, `device.Accept()` succeeds, `Connections` is 2, and the link string arrives again on the new socket. After a plain disconnect, `ExpectClosed` passes and `ExpectNoConnection` passes. Most important, a command sent on the first connection is not visible through `Expect` once the second is taken.

@@ -100,6 +100,12 @@
             Check("cbxConnect", true);
         }
 
+        /// <summary>Drops the connection the way the user does, by clearing the connect box.</summary>
+        public void Disconnect()
+        {
+            Check("cbxConnect", false);
+        }
+
         public void Dispose()
         {
             if (ui.IsAlive)
@@ -115,11 +121,15 @@
         }
     }
 
-    /// <summary>The device's side of a TCP connection: a listener on 127.0.0.1.</summary>
+    /// <summary>
+    /// The device's side of the TCP connections the form opens, one after another: a listener on
+    /// 127.0.0.1. Peer is the connection taken last; Accept takes the next one in its place.
+    /// </summary>
     sealed class Device : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         Socket peer;
+        int connections;
         readonly StringBuilder received = new StringBuilder();
 
         public Device() { listener.Start(); }
@@ -130,13 +140,32 @@
         {
             get
             {
-                if (peer == null)
-                {
-                    Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "no connection from the form");
-                    peer = listener.AcceptSocket();
-                }
+                if (peer == null) Accept();
                 return peer;
             }
+        }
+
+        /// <summary>How many connections from the form this device has taken so far.</summary>
+        public int Connections { get { return connections; } }
+
+        /// <summary>
+        /// Takes the next connection the form opens, in place of the one before; whatever that one
+        /// brought and was not yet expected is forgotten with it.
+        /// </summary>
+        public Socket Accept(int ms = 5000)
+        {
+            Assert.True(listener.Server.Poll(ms * 1000, SelectMode.SelectRead), "no connection from the form");
+            if (peer != null) peer.Close();
+            received.Clear();
+            peer = listener.AcceptSocket();
+            connections++;
+            return peer;
+        }
+
+        /// <summary>Waits a while and fails if the form opens a connection in it.</summary>
+        public void ExpectNoConnection(int ms = 500)
+        {
+            Assert.False(listener.Server.Poll(ms * 1000, SelectMode.SelectRead), "a connection from the form it should not have opened");
         }
 
         /// <summary>Everything received so far, with the link strings taken out when asked.</summary>
@@ -157,6 +186,34 @@
             received.Clear();
         }
 
+        /// <summary>
+        /// Waits until the form closes its side of the connection, keeping what it sent before
+        /// for Received and Expect; fails instead of blocking if it stays open.
+        /// </summary>
+        public void ExpectClosed(int ms = 5000)
+        {
+            var buffer = new byte[1024];
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = ms - sw.ElapsedMilliseconds;
+                Assert.True(left > 0 && Peer.Poll((int)left * 1000, SelectMode.SelectRead), "the form kept the connection open");
+                int count;
+                try
+                {
+                    count = Peer.Receive(buffer);
+                }
+                catch (SocketException e)
+                {
+                    // A reset ends the connection as surely as an orderly close.
+                    if (e.SocketErrorCode != SocketError.ConnectionReset) throw;
+                    return;
+                }
+                if (count == 0) return;
+                received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+        }
+
         public void Send(string text) { Peer.Send(Encoding.ASCII.GetBytes(text)); }
 
         public void Dispose()
